The production control report header can carry 71 different fields, but they sit in one flat list. Nothing in the type says that some describe the shipper, some the user, the user's division, the project or the report itself. Any code that wants to present or choose fields by such parts has to keep its own lists of members. We want the type itself to answer which part of the header a field belongs to, with unrelated fields reported as general and codes that are not real fields rejected. Existing names and numbers must not change.

ProductionControlReportType is a holder for HeaderLayout today, and its opening comment says so: the outer class only groups the enum. HeaderLayout gives every header field a number from 0 to 70 and stops there. The only structure is in the names. SHIPPER_CITY, REPORT_TITLE and USER_DIVISION_CITY clearly belong to different parts of a header, yet a program holding one of these values learns nothing about that from the type.

The consequence is that anyone who wants to treat the shipper part differently from the user part has to write out the members somewhere else. Such a list has no tie to the enum, so the two can drift apart without a compiler error. The knowledge belongs next to the numbers, because the person who assigns a number is the person who knows what the field is about.

The numbering already helps. The prefixed families occupy unbroken runs: the report fields end at REPORT_TITLE = 29, the shipper fields start right after at SHIPPER_CITY = 30 and end at SHIPPER_ZIPCODE = 44, and the division fields start at USER_DIVISION_CITY = 47. START_DATE = 45 and STYLE = 46 sit between the last two and belong to neither. A section can therefore be decided from a first and a last member, and comparing enum values directly is enough. I use named members as the bounds, not bare numbers, so that the method reads like the enum.

I consider deriving the section from the member name instead. That looks shorter, but USER_DIVISION_CITY also starts with USER_, so the order of the prefix tests would silently matter, and a cast value without a name turns into a string of digits that matches no prefix and passes for an ordinary field. An attribute on every member is the other candidate. It would touch all 71 members and need reflection to read back, which is a lot of machinery for five contiguous runs.

The answer needs a type of its own, so I put a small HeaderSection enum ahead of HeaderLayout, in the same upper-case style with explicit numbers. It has PROJECT, REPORT, SHIPPER, USER_DIVISION and USER, plus GENERAL for everything else. I keep the division and the user apart because the names do; a caller that wants them together can join two values easily, while splitting a merged one would bring back the hand-kept list.

GENERAL deserves a word. QR_CODE = 24 sits between the project and report fields, and STYLE sits between the shipper and division fields, and neither name says which part it serves. I could invent finer sections for sizes or element data, but some members would then be placed by guesswork. Reporting them as GENERAL is honest, and a finer split can come later if there is a use for it. The section summary states this rule so that nobody reads GENERAL as an error.

Codes outside the enum are a different matter from GENERAL. C# lets any integer be cast to HeaderLayout, and the comment at the end of the enum names 71 as the next unused value. Returning GENERAL for 71 would make a bad code look like a legitimate field. So GetHeaderSection throws ArgumentOutOfRangeException for anything below BBC_MARK_LOGOTYPE or above EXTENSION_TOP. Since the values run from 0 to 70 without gaps, these two bounds are an exact membership test.

Some values make this concrete. At present SHIPPER_CITY is merely 30 and there is nothing to ask about it; with the method it gives SHIPPER. USER_DIVISION_COUTRY, 48, gives USER_DIVISION and not USER, since the two ranges do not overlap. STYLE, 46, passes the bounds check, matches none of the five ranges and gives GENERAL. A cast of 71 or of -1 throws before any range is looked at.

The cost of ranges is that they depend on the numbering, so the enum has to say so. I note at REPORT_PAGE_NUMBER, SHIPPER_CITY and USER_DIVISION_CITY where each run ends, and the last of these also covers the user run that follows. The comment on EXTENSION_TOP gets a reminder that the upper bound must move when a member is appended. If somebody forgets, the new member throws on first use, which is a much better signal than a quiet GENERAL. An appended shipper field would also need its own condition, because it cannot join the run at 30 to 44.

Nothing that exists changes meaning. All member names, including the odd USER_DIVISION_COUTRY, and all numbers stay as they are, which matters because the codes may well be stored in saved layouts. The opening comment does become false, since the class no longer only groups an enum, so it has to describe the new role. The exception type also calls for a using directive for System.

A test should pin both ends of each of the five runs and the neighbours just outside them: QR_CODE and REPORT_PAGE_NUMBER, REPORT_TITLE and SHIPPER_CITY, SHIPPER_ZIPCODE and START_DATE, STYLE and USER_DIVISION_CITY, and the step from USER_DIVISION_ZIPCODE to USER_MOBILE. It should check that -1 and 71 throw. A loop over every defined member asserting that no call throws is worth having too, because it catches a member appended without moving the bound.

@@ -1,11 +1,28 @@
 /*
  * Holds HeaderLayout, 71 named integer codes from 0 to 70 for fields a production control report
- * header can carry. The outer class only groups the enum.
+ * header can carry. The outer class groups the enum with HeaderSection, the parts of the header,
+ * and tells which part a field belongs to.
  */
+using System;
+
 namespace PribeDex.Impact.Common.Standard.Enums.Report
 {
     public class ProductionControlReportType
     {
+        /// <summary>
+        /// Parts of the header, as returned by GetHeaderSection. GENERAL holds every field whose
+        /// name does not place it in one of the other sections.
+        /// </summary>
+        public enum HeaderSection
+        {
+            GENERAL = 0,
+            PROJECT = 1,
+            REPORT = 2,
+            SHIPPER = 3,
+            USER_DIVISION = 4,
+            USER = 5,
+        }
+
         /// <summary>
         /// Values run 0 to 70 without gaps. Shared names mean other numbers elsewhere: ELEMENT_ID
         /// is 10 here and 16 in ElementLabelReportType.HeaderLayout.
@@ -37,6 +54,9 @@
             PROJECT_NAME = 22,
             PROJECT_TEXT_3 = 23,
             QR_CODE = 24,
+            /// <summary>
+            /// First field of the REPORT section, which runs to REPORT_TITLE = 29.
+            /// </summary>
             REPORT_PAGE_NUMBER = 25,
             REPORT_PRINT_DATE = 26,
             /// <summary>
@@ -46,6 +66,9 @@
             REPORT_REVISION = 27,
             REPORT_REVISION_DATE = 28,
             REPORT_TITLE = 29,
+            /// <summary>
+            /// First field of the SHIPPER section, which runs to SHIPPER_ZIPCODE = 44.
+            /// </summary>
             SHIPPER_CITY = 30,
             SHIPPER_COUNTRY = 31,
             SHIPPER_COUNTRYCODE = 32,
@@ -63,6 +86,10 @@
             SHIPPER_ZIPCODE = 44,
             START_DATE = 45,
             STYLE = 46,
+            /// <summary>
+            /// First field of the USER_DIVISION section, which runs to USER_DIVISION_ZIPCODE = 54.
+            /// The USER section follows it, from USER_MOBILE = 55 to USER_TITLE = 59.
+            /// </summary>
             USER_DIVISION_CITY = 47,
             USER_DIVISION_COUTRY = 48,
             USER_DIVISION_DESCRIPTION = 49,
@@ -92,9 +119,43 @@
             EXTENSION_LEFT = 68,
             EXTENSION_RIGHT = 69,
             /// <summary>
-            /// The next unused value is 71.
+            /// The next unused value is 71. GetHeaderSection takes EXTENSION_TOP as the last valid
+            /// code, so move that bound when a member is appended.
             /// </summary>
             EXTENSION_TOP = 70,
         }
+
+        /// <summary>
+        /// Tells which section of the header a field belongs to. Throws
+        /// ArgumentOutOfRangeException for a code that is not a member of HeaderLayout.
+        /// </summary>
+        public static HeaderSection GetHeaderSection(HeaderLayout field)
+        {
+            if (field < HeaderLayout.BBC_MARK_LOGOTYPE || field > HeaderLayout.EXTENSION_TOP)
+            {
+                throw new ArgumentOutOfRangeException(nameof(field));
+            }
+            if (field >= HeaderLayout.PROJECT_ID && field <= HeaderLayout.PROJECT_TEXT_3)
+            {
+                return HeaderSection.PROJECT;
+            }
+            if (field >= HeaderLayout.REPORT_PAGE_NUMBER && field <= HeaderLayout.REPORT_TITLE)
+            {
+                return HeaderSection.REPORT;
+            }
+            if (field >= HeaderLayout.SHIPPER_CITY && field <= HeaderLayout.SHIPPER_ZIPCODE)
+            {
+                return HeaderSection.SHIPPER;
+            }
+            if (field >= HeaderLayout.USER_DIVISION_CITY && field <= HeaderLayout.USER_DIVISION_ZIPCODE)
+            {
+                return HeaderSection.USER_DIVISION;
+            }
+            if (field >= HeaderLayout.USER_MOBILE && field <= HeaderLayout.USER_TITLE)
+            {
+                return HeaderSection.USER;
+            }
+            return HeaderSection.GENERAL;
+        }
     }
 }
